Menu items with this behavior do needless work on every pointer movement. Each time the mouse enters or leaves an item, and each time it is pressed, a fresh parameter tuple is allocated and the bound values are read again, even though they rarely change between events. The tuple is built even when the matching command is not set and nothing will receive it. Large or nested menus swept by the pointer produce a steady stream of short-lived garbage. The commands should receive the same values as today while the event handlers stop allocating when nothing has changed.

The behavior hooks MouseEnter, MouseLeave and MouseDown on its element. Each handler builds a new tuple from the dependency properties and passes it to a command through a null-conditional call. OnEnterItemMenu and OnLeaveItemMenu each create a Tuple<Boolean, ItemMenuViewModel>. OnSelectItemMenu creates two tuples, an inner Tuple<ItemMenuViewModel, IEnumerable> wrapped in an outer tuple that also carries the Border. So every event costs at least one heap allocation, and the select event costs two, plus a GetValue lookup for each value it carries.

Enter and leave are the hot path. A pointer sweeping down a menu fires both events on every item it crosses. With ten items, one pass gives twenty enter and leave events, twenty tuples and twenty reads of SelfViewModel. Nested menus multiply this, and a user hovering back and forth repeats it without end. Yet the values in those tuples almost never change. SelfViewModel, ParentItems and Container are set once by bindings when the item template is applied and then stay put.

A second waste is that the tuple is built before the null-conditional call. If HoverItemMenuCommand is unset, `HoverItemMenuCommand?.Execute(parameter)` skips the call, but the allocation has already happened. That is pure garbage.

My plan is to build each parameter once, keep it on the behavior instance, and reuse it until one of the values it carries changes. Tuple is immutable, so handing the same instance to the command on every call cannot let one call affect the next. Its Item1 and Item2 are fixed at construction. The command sees exactly the same shape and values as today: (true, view model) on enter, (false, view model) on leave, and ((view model, parent items), border) on press. The comment that spells out that shape for the select handler stays true.

Invalidation has to follow the dependency properties. The natural hook is a PropertyChangedCallback, so I register SelfViewModelProperty, ParentItemsProperty and ContainerProperty with a PropertyMetadata whose default is null and whose callback is a shared static method. Null is already the implicit default for these reference types, so a never-bound property reads the same as before. The public field names and the registered names stay as they are, so XAML that sets or binds them is unaffected. The callback drops only what depends on the changed property. A change to ParentItems or Container invalidates only the select parameter. A change to SelfViewModel invalidates all three, because the view model appears in every tuple.

I build the parameters lazily in the handlers instead of eagerly in the callback. A callback can fire several times while bindings settle, before any mouse event ever arrives. Lazy building means those changes cost only a field write, and the tuple is made on the first event that needs it. It also behaves correctly if the behavior is cloned, since Behavior derives from Freezable and a clone copies dependency values but not plain fields. The clone's cache fields start null and fill on first use.

I considered building the tuples eagerly in OnAttached. That would miss later binding updates unless the callback rebuilt them anyway, and it would allocate for items that are never hovered. I also considered keeping one tuple and flipping its flag, but Tuple has no setter, and a mutable parameter that a command might hold onto would be a real hazard. Two cached instances, one for enter and one for leave, avoid that.

Each handler first reads its command into a local and returns if it is null. No parameter is built for an unset command, and the dependency property is still read only once, just as the null-conditional call reads it once. The net effect is the same as the null-conditional call: an unset command is still skipped silently. The class header says commands are skipped "through the null-conditional call", which will no longer be literally true, so I reword that sentence to describe the early skip and the reuse of parameters.

Some edge cases. If SelfViewModel is never bound, the first enter builds (true, null), just as today, and the existing comment about Item2 being null stays accurate. If SelfViewModel is bound to view model A, the first enter builds (true, A). If the binding then switches to B, the callback clears the three cached fields and the next enter builds (true, B), so no stale view model leaks through. Setting a property to the value it already has does not raise the callback, and that is fine because the cached tuple is still correct. Clearing a value with ClearValue changes the effective value to null, raises the callback, and produces a rebuild with null. Everything runs on the UI thread, both the events and the property callbacks, so no locking is needed.

One observable difference remains. A command now receives the same tuple instance for repeated events, where it used to get a new one each time. Tuples compare by value through Equals, so code that compares parameters keeps working. Only code that relies on reference identity to tell two events apart would notice, which seems unlikely for a hover or select command.

With the cache in place, take the ten-item sweep. The first pass still allocates twenty tuples, two per item. Every later pass allocates none, and each event costs one GetValue for the command instead of two. A press on an item allocates two tuples the first time and none after that, until ParentItems, Container or SelfViewModel changes. With HoverItemMenuCommand unset, today's code allocates one tuple per enter or leave, and the new code allocates none.

A test should attach the behavior to an element and raise the three events. It should check that the hover command gets Item1 true on enter and false on leave, with the bound view model as Item2. It should check that two enters pass equal, and in fact identical, instances. After SelfViewModel changes, the next enter should carry the new view model. Changing Container should leave the hover parameter alone while the next press carries the new border. With no command set, raising the events should throw nothing.

@@ -4,8 +4,9 @@
  * command, and leaving sends false with the same view model. A mouse press sends the view model,
  * the parent item collection and the container border, nested as tuples, to the select command.
  * Handlers are subscribed in OnAttached and removed in OnDetaching, so events stop reaching the
- * commands once the behavior is detached. A command that is left unset is skipped through the
- * null-conditional call.
+ * commands once the behavior is detached. A command that is left unset is skipped before any
+ * parameter is built. Parameters are built once and reused for later events until one of the
+ * bound values they carry changes.
  */
 using Microsoft.Xaml.Behaviors;
 using SwiftUIX.Commands.Base;
@@ -39,25 +40,47 @@
 			set { SetValue(SelectItemMenuProperty, value); }
 		}
 
-		public static DependencyProperty ParentItemsProperty = DependencyProperty.Register("ParentItems", typeof(IEnumerable), typeof(ItemMenuBehavior));
+		public static DependencyProperty ParentItemsProperty = DependencyProperty.Register("ParentItems", typeof(IEnumerable), typeof(ItemMenuBehavior), new PropertyMetadata(null, OnParameterSourceChanged));
 		public IEnumerable ParentItems
 		{
 			get { return (IEnumerable)GetValue(ParentItemsProperty); }
 			set { SetValue(ParentItemsProperty, value); }
 		}
 
-		public static DependencyProperty SelfViewModelProperty = DependencyProperty.Register("SelfViewModel", typeof(ItemMenuViewModel), typeof(ItemMenuBehavior));
+		public static DependencyProperty SelfViewModelProperty = DependencyProperty.Register("SelfViewModel", typeof(ItemMenuViewModel), typeof(ItemMenuBehavior), new PropertyMetadata(null, OnParameterSourceChanged));
 		public ItemMenuViewModel SelfViewModel
 		{
 			get { return (ItemMenuViewModel)GetValue(SelfViewModelProperty); }
 			set { SetValue(SelfViewModelProperty, value); }
 		}
 
-		public static DependencyProperty ContainerProperty = DependencyProperty.Register("Container", typeof(Border), typeof(ItemMenuBehavior));
+		public static DependencyProperty ContainerProperty = DependencyProperty.Register("Container", typeof(Border), typeof(ItemMenuBehavior), new PropertyMetadata(null, OnParameterSourceChanged));
 		public Border Container
 		{
 			get { return (Border)GetValue(ContainerProperty); }
 			set { SetValue(ContainerProperty, value); }
+		}
+		#endregion
+
+		#region PARAMETER CACHE
+		// Command parameters are built on the first event that needs them and reused afterwards.
+		// Tuples are immutable, so sharing one instance between calls is safe. A change to any
+		// property they carry drops the affected ones so the next event rebuilds them.
+		private Tuple<Boolean, ItemMenuViewModel> enterParameter;
+		private Tuple<Boolean, ItemMenuViewModel> leaveParameter;
+		private Tuple<Tuple<ItemMenuViewModel, IEnumerable>, Border> selectParameter;
+
+		private static void OnParameterSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ItemMenuBehavior behavior = (ItemMenuBehavior)d;
+			if (e.Property == ParentItemsProperty || e.Property == ContainerProperty)
+			{
+				behavior.selectParameter = null;
+				return;
+			}
+			behavior.enterParameter = null;
+			behavior.leaveParameter = null;
+			behavior.selectParameter = null;
 		}
 		#endregion
 
@@ -82,24 +105,48 @@
 		#region EVENT HANDLER
 		private void OnEnterItemMenu(Object sender, MouseEventArgs e)
 		{
+			BaseCommand command = HoverItemMenuCommand;
+			if (command == null)
+			{
+				return;
+			}
 			// Item1 set to true marks the pointer entering. Item2 is null if SelfViewModel was
 			// never bound.
-			Tuple<Boolean, ItemMenuViewModel> parameter = new Tuple<Boolean, ItemMenuViewModel>(true, SelfViewModel);
-			HoverItemMenuCommand?.Execute(parameter);
+			if (enterParameter == null)
+			{
+				enterParameter = new Tuple<Boolean, ItemMenuViewModel>(true, SelfViewModel);
+			}
+			command.Execute(enterParameter);
 		}
 
 		private void OnLeaveItemMenu(Object sender, MouseEventArgs e)
 		{
-			Tuple<Boolean, ItemMenuViewModel> parameter = new Tuple<Boolean, ItemMenuViewModel>(false, SelfViewModel);
-			HoverItemMenuCommand?.Execute(parameter);
+			BaseCommand command = HoverItemMenuCommand;
+			if (command == null)
+			{
+				return;
+			}
+			if (leaveParameter == null)
+			{
+				leaveParameter = new Tuple<Boolean, ItemMenuViewModel>(false, SelfViewModel);
+			}
+			command.Execute(leaveParameter);
 		}
 
 		private void OnSelectItemMenu(Object sender, MouseEventArgs e)
 		{
 			// The select command gets Tuple<Tuple<view model, parent items>, border>, so its
 			// handler must read Item1.Item1, Item1.Item2 and Item2 in exactly this shape.
-			Tuple<Tuple<ItemMenuViewModel, IEnumerable>, Border> parameter = new Tuple<Tuple<ItemMenuViewModel, IEnumerable>, Border>(new Tuple<ItemMenuViewModel, IEnumerable>(SelfViewModel, ParentItems), Container);
-			SelectItemMenuCommand?.Execute(parameter);
+			BaseCommand command = SelectItemMenuCommand;
+			if (command == null)
+			{
+				return;
+			}
+			if (selectParameter == null)
+			{
+				selectParameter = new Tuple<Tuple<ItemMenuViewModel, IEnumerable>, Border>(new Tuple<ItemMenuViewModel, IEnumerable>(SelfViewModel, ParentItems), Container);
+			}
+			command.Execute(selectParameter);
 		}
 		#endregion
 	}
